The guided first-run test barely proves that a wrong input is refused. Each swipe prompt is challenged only with the down key, and during a tool lesson the wrong tap is judged before any frame has passed, too early for a lifted pause to show. The test should fail if any wrong direction, or a wrong tool, releases the run or advances the guide.

The swipe helper waits for the intro pause, checks the guide position, presses down, runs a frame and asserts that the pause holds. Only then does it press the prompted key. With "left" as the prompt, the inputs are down and then left, so a prompt that also gave way to right or up would go unnoticed. The position is not looked at again after the wrong key either, so a guide that moves on while the pause stays set passes this check.

The tool lesson has a subtler gap. It taps the shield and immediately asserts that the shield is on and the run is paused. The comment just below says that the guide moves on when the right tap is handled, one frame before the pause clears. So if the shield tap were wrongly accepted as the lesson's answer, isPause would still be true at that moment and the assertion would pass. The check looks one frame too early to see the very fault it is meant to catch.

For the swipe I go through all four directions and skip the prompted one. For "left" that sends right, up and down, and for "up" it sends left, right and down, so the down press used today is kept in both cases. Each key gets its own frame, which is enough because the prompted key is itself expected to clear the pause within one frame. After each I assert both the pause and the position. I add a message naming the two keys, since a bare failed boolean inside a loop would not say which direction got through. Other prompts probably ignore these keys just as they ignore down, and that is exactly what the test should pin.

For the lesson I keep the immediate assertion, because it shows that the shield tap really is taken. I record the guide position before the tap, compare it straight after, and then run five frames, checking each time that the run is paused, the coach is silent and the position has not moved. If the shield tap released the run, the present line sees isPause true and passes, while the first of the five frames sees it false and fails. One frame would cover the delay the comment describes; a few more also catch a slower release at little cost. I do not repeat the inShield check in the loop, since how long the shield lasts is a separate matter.

I also assert that the recorded position differs from step, the position the lesson is meant to reach. Without that, a guide already standing there before any tool tap could look as if the right tap had moved it. I considered tapping further tools as well, but that could switch on an effect that another lesson wants to prove for itself, so the shield remains the only wrong tool. Nothing changes in how the helpers are called.

@@ -30,11 +30,15 @@
 		// Waits up to 900 frames instead of FramesUntil's default of 600.
 		FramesUntil(() => P.introPause, 900);
 		Assert.Equal(step, At);
-		// A key other than the prompted one comes first, and the next assert shows that it leaves
-		// the pause in place.
-		Engine.KeyDown("down");
-		Engine.Frame();
-		Assert.True(P.introPause && P.getIntroType() >= 0);
+		// Every direction other than the prompted one comes first, and each must leave both the
+		// pause and the guide position in place.
+		foreach (string other in new[] { "left", "right", "up", "down" }.Where(d => d != key))
+		{
+			Engine.KeyDown(other);
+			Engine.Frame();
+			Assert.True(P.introPause && P.getIntroType() >= 0, other + " released the prompt for " + key);
+			Assert.Equal(step, At);
+		}
 		Engine.KeyDown(key);
 		Engine.Frame();
 		Assert.False(P.introPause || P.isControl);
@@ -48,10 +52,21 @@
 		Send("GuidePage ClickConversationToNext");
 		Engine.Frame();
 		Assert.True(P.isPause && !Talking);
+		(int, int) waiting = At;
+		Assert.NotEqual(step, waiting);
 		// A tap on another tool is still taken, because inShield turns on, but the run stays
-		// paused.
+		// paused and the guide stays where it is.
 		Send("1-shield buyActiveTool");
 		Assert.True(P.inShield && P.isPause);
+		Assert.Equal(waiting, At);
+		// The right tap clears the pause only a frame later, so a wrong one has to be watched
+		// over some frames as well.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Frame();
+			Assert.True(P.isPause && !Talking);
+			Assert.Equal(waiting, At);
+		}
 		Send(button + " buyActiveTool");
 		// The guide moves on as soon as the right tap is handled, one frame before the pause
 		// clears.
